Replacing a running reposition can fire a finish callback twice and leave two animations on the same children. Ended animations keep running until the component is really destroyed, and a second start in the same frame ends the already-ended instance again instead of the live one. Each finish callback should fire exactly once, and a replaced reposition should stop moving children at once.

When a Repositioner ends, `End` invokes `m_onFinish` and calls `Destroy(this)`. The static `Begin` relies on this to hand the target over: it looks up the existing component with `GetComponent<Repositioner>()`, calls `End` on it, and adds a fresh one. `End` does nothing to the animation coroutines and leaves `m_running` as it is, and `Destroy` only takes effect at the end of the frame. Until then, the old coroutines can keep resuming. They write positions and scales that fight the new component's coroutines on the same children. If one of them reaches its end, it calls `StopRunning`, which can drop `m_running` to zero and run `End` a second time, firing the old callback again.

The static `Begin` has a related flaw. Because of the deferred destroy, calling it twice in one frame makes the second `GetComponent` return the first, already-ended component rather than the live one. Take three calls in one frame with callbacks A, B and C. The first adds R1. The second ends R1, so A fires, and then adds R2. The third finds R1 again, so A fires a second time. R2 is never ended, R3 is added, and R2 and R3 animate the same children side by side. B fires later as well, when R2's last coroutine finishes.

I make `End` idempotent and final. A new `m_ended` flag turns any repeat call into a no-op. Before the callback runs, `StopAllCoroutines` stops the in-flight animations and `m_running` is reset to zero, so no late `StopRunning` can reach `End`. The callback is cleared before it is invoked, so a handler that starts a new reposition on the same target cannot re-enter it. The static `Begin` then ends every Repositioner on the target through `GetComponents`, not just the first. Pending-destroy instances are no-ops, and the live one gets ended properly. With the three calls above, A fires once, B fires once when the third call arrives, and only R3 animates.

I considered guarding only inside `StopRunning`. That would stop the double callback but leave the stale coroutines writing positions for the rest of the frame. Stopping the coroutines in `End` handles both cases. Calling `StopAllCoroutines` from inside a coroutine, which happens when the last `StopRunning` triggers `End`, is fine. That coroutine has nothing left to do after `End` returns.

In the edge cases, `End` is called from `UpdateElement` when there are no children or no active ones. There are no coroutines then, so the behaviour is unchanged. With a time of zero, each coroutine finishes synchronously inside `StartCoroutine`, before the counter is incremented. `m_running` swings to -1 and back to 0, and the check after the loop ends things once, as before. Children of a replaced reposition stay wherever they were mid-animation, and the new one lerps from there, as it does today. A test should start a reposition, replace it twice in the same frame, and check that each callback fires exactly once and that only the newest component survives. A second test should replace a reposition whose animation would complete in that frame and check that its callback does not fire again.

@@ -11,6 +11,7 @@
     float                           m_time;
     bool                            m_toZero;
     int                             m_running;
+    bool                            m_ended;
 
     float                           m_containWidth      = 992f;
     float                           m_containHeight     = 195f;
@@ -130,23 +131,37 @@
 
     public void End()
     {
+        // Destroy is deferred to the end of the frame, so End may be reached again before then.
+        if(m_ended)
+        {
+            return;
+        }
+        m_ended             = true;
+
+        // Stop animations still in flight so they neither fight a replacing Repositioner over the
+        // same children nor reach StopRunning after the callback has fired.
+        StopAllCoroutines();
+        m_running           = 0;
+
         if(m_onFinish != null)
         {
-            m_onFinish(null);
+            ControlCenter.FinishHandler onFinish    = m_onFinish;
+            m_onFinish      = null;
+            onFinish(null);
         }
         Destroy(this);
     }
 
     /// <summary>
-    /// Any Repositioner already on the target ends first, firing its callback before the new one
-    /// starts.
+    /// Every Repositioner already on the target ends first, firing its callback once before the new
+    /// one starts. Ones ended earlier but not yet destroyed are skipped.
     /// </summary>
     public static void Begin(Transform target, float time, int width, int height, bool toZero, ControlCenter.FinishHandler onFinish)
     {
-        Repositioner r      = target.GetComponent<Repositioner>();
-        if(r != null)
+        Repositioner[] running  = target.GetComponents<Repositioner>();
+        for(int i = 0; i < running.Length; ++i)
         {
-            r.End();
+            running[i].End();
         }
 
         target.gameObject.AddComponent<Repositioner>().Begin(time, width, height, toZero, onFinish);
